The mission card only exposes the first two costs to the localized card text, as Cost1/color1 and Cost2/color2. A third cost is silently dropped, even when it is the very cost the player lacks. The text also cannot say how much of a cost is missing, how many costs are short, or list the mission's rewards beyond the single reward amount. Card text should be able to show every cost with its colour, item name and missing amount, plus every reward with its amount and name. The placeholders that already exist must keep their current values.

Today GetLocReplaceObject builds the replacement dictionary by hand for at most two costs. If CostInfo is non-null and non-empty it writes Cost1 and color1 from CostInfo[0]. If there is a second entry it writes Cost2 and color2. Anything past index 1 never reaches the dictionary. The doc comment even states that a third cost is not exposed, so this is a known limit rather than an accident. It matters because the builders store whatever costInfo array they are handed, with no trimming.

The colouring makes the gap worse. GetCostColor compares each cost's name against every entry in MissingCost and returns the light red 255,141,141 on any match, white otherwise. Take CostInfo of Gold 500, Wood 200 and Stone 50, with MissingCost holding Stone 30. Today the dictionary has Cost1 = 500 and Cost2 = 200, both white. Stone, the one thing the player actually lacks, never appears. The card looks fully affordable.

There is also information the card holds but never passes to text. MissingCost entries carry a quantity, and the matching entry's quantity is probably the shortfall. GetCostColor only uses the name. The Rewards list is stored on every card, but only CreateCampCard reads it, to copy rewards[0].quantity into RewardQuantity. Text such as "You need 30 more Stone" or a reward list therefore has nothing to bind to.

I want every cost to become a numbered group, counting from 1 in array order. CostN holds the quantity and colorN the hex colour, exactly as today. CostNameN holds the localized item name and MissingN holds the matching MissingCost quantity, or 0 when the cost is covered. Two counts go alongside: CostCount, and MissingCount for the number of costs that are short. Rewards get the same treatment: RewardCount, plus RewardN and RewardNameN for each entry. With the example above, the new dictionary keeps Cost1 = 500 and Cost2 = 200 with white colours. It adds Cost3 = 50 with the red colour and Missing3 = 30, along with CostCount = 3 and MissingCount = 1.

Compatibility is the main constraint. Cost1, color1, Cost2 and color2 must come out the same as before for one or two costs. A loop that writes "Cost" + (i + 1) and "color" + (i + 1) with the same quantity and the same GetCostColor call gives identical values for those indices. The only difference for null or empty CostInfo is that CostCount and MissingCount are present as 0, where before no cost key existed at all. Extra keys are harmless to localized strings that do not reference them. I keep the colour scheme, the GetCostColor contract and the key casing of the existing pairs (capital Cost, lowercase color) untouched.

The code suggests an alternative: keep the explicit if-chain and add Cost3/color3. That only moves the limit by one and still drops names and missing amounts, so a loop driven by CostInfo.Length is the honest fix. I also considered returning the raw lists and letting the view format them. However, GetLocReplaceObject is the one channel from card to text, and the ICard contract is a flat dictionary, so numbered keys are the natural shape.

The missing-cost lookup needs a small refactor. GetCostColor currently loops MissingCost inline and only produces a bool. I pull that loop into a private FindMissingCost that returns the first MissingCost entry whose name equals the cost's name, or null. It also returns null when MissingCost itself is null. GetCostColor then becomes "red if FindMissingCost is non-null, else white". That is the same result as before in every case, because "any name match" and "first name match exists" are equivalent. The one behavioural nuance: the old loop kept iterating after a match, so a null entry later in MissingCost would have thrown. The new loop stops at the first hit. That only removes a crash and changes no value.

For names I want localized text, not raw item codes, because these values go straight into player-facing strings. The file already builds the key "Text.Items." + name + ".Name" and reads it through Context.Instance.GetObject<I18n>("i18n"), in both CreateSpellCard and CreateRewardCard. I move that into one static helper, GetItemDisplayName, and have both builders use it. SpellName and the reward card's RewardName still read exactly the same key. CreateResourceCard keeps its raw RewardName, as its comment documents. Within GetLocReplaceObject the helper is only called while costs or rewards are being enumerated, so there a card with no costs and no rewards does not touch the I18n lookup.

Rewards can be null here, unlike in CreateCampCard, which dereferences rewards.Count and so requires a list. Any builder may be handed null, and GetLocReplaceObject must not start throwing for cards that worked before. AddRewardEntries therefore treats null as zero rewards and writes RewardCount = 0. I deliberately leave "Amount" bound to RewardQuantity. For a camp with rewards of Gold 100, Amount stays 100, and the new keys add RewardCount = 1, Reward1 = 100 and RewardName1 with the localized Text.Items.Gold.Name value. The reward keys are spelled RewardN and RewardNameN so they cannot collide with the existing UnitName or Amount.

Null entries among the first two CostInfo entries behave as before. The old code threw on CostInfo[0].quantity for a null first entry, and the loop throws on that entry too, so I add no new guard and hide nothing. A null reward entry is not guarded either: reading reward.quantity fails, which matches how CreateCampCard already treats rewards[0].

The ordering note about GetMissionRuleId and Waves stays valid, because I leave those lines alone. The cost entries are written at the top, where the old if-block was. The reward entries go right after SpellName, at the end, so nothing depends on their position.

Several comments become false and have to change. The GetLocReplaceObject summary claims only two costs are exposed. The file header describes colouring only and should mention the numbering. The GetCostColor summary describes the inline loop. I also add short summaries on CostInfo, MissingCost and Rewards explaining how each feeds the numbered keys. In particular, MissingCost matches by name only and the first match wins.

A test should pin down several cases. A three-cost card with one missing cost must yield Cost1, color1, Cost2 and color2 unchanged. It must also give Cost3 with the red hex colour, Missing3 equal to the MissingCost quantity, CostCount 3 and MissingCount 1. A card with null CostInfo must have CostCount 0 and no Cost1. A card with null Rewards must have RewardCount 0 and must not throw. Another test should check that duplicate names in MissingCost report the first entry's quantity. Finally, SpellName on a spell card and RewardName on a reward card should still equal the Text.Items.<name>.Name lookup.

@@ -4,7 +4,9 @@
  * costs and rewards onto a new card, looks up the mission's view definition in MapViewSettings,
  * and fixes a background image, mission name and type. Some builders then add reward or spell
  * details. GetLocReplaceObject later reads those properties and the mission's combat constraint,
- * and colours each cost by checking it against MissingCost. Most properties have protected
+ * and colours each cost by checking it against MissingCost. Every cost and every reward is
+ * numbered from 1, so card text can show any of them together with item names and missing
+ * amounts, not just the first two costs. Most properties have protected
  * setters, so outside code fills a card only through the builders.
  */
 using System;
@@ -54,12 +56,20 @@
         }
 
 
+        /// <summary>
+        /// Every entry becomes a numbered CostN/colorN/CostNameN/MissingN group in
+        /// GetLocReplaceObject, counting from 1 in array order.
+        /// </summary>
         public ItemInfo[] CostInfo
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Matched to costs by item name only. The quantity of the matching entry is reported as
+        /// MissingN for that cost; when several entries share a name, the first one wins.
+        /// </summary>
         public List<ItemInfo> MissingCost
         {
             get;
@@ -126,6 +136,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Every entry becomes a numbered RewardN/RewardNameN pair in GetLocReplaceObject. A null
+        /// list is treated as no rewards there.
+        /// </summary>
         public List<ItemInfo> Rewards
         {
             get;
@@ -137,23 +151,17 @@
         #region ICard implementation
 
         /// <summary>
-        /// Keys here are the placeholders the localized card text can use. Only the first two
-        /// CostInfo entries become Cost1/color1 and Cost2/color2, so a third cost is not exposed.
-        /// With null or empty CostInfo, neither pair is set.
+        /// Keys here are the placeholders the localized card text can use. Every CostInfo entry
+        /// becomes a numbered group starting at 1: CostN holds the quantity, colorN the hex colour,
+        /// CostNameN the localized item name and MissingN the missing quantity, or 0 when the cost
+        /// is covered. CostCount holds the number of groups and is 0 for null or empty CostInfo;
+        /// MissingCount holds how many costs are short. Rewards are numbered the same way as
+        /// RewardN and RewardNameN, with RewardCount, and a null Rewards list counts as 0.
         /// </summary>
         public virtual Dictionary<string, object> GetLocReplaceObject()
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            if (CostInfo != null && CostInfo.Length > 0)
-            {
-                dict["Cost1"] = CostInfo[0].quantity;
-                dict["color1"] = GetCostColor(CostInfo[0]);
-                if (CostInfo.Length > 1)
-                {
-                    dict["Cost2"] = CostInfo[1].quantity;
-                    dict["color2"] = GetCostColor(CostInfo[1]);
-                }
-            }
+            AddCostEntries(dict);
 
             dict["ButtonId"] = "Fight";
             dict["missionName"] = MissionName;
@@ -168,6 +176,7 @@
             dict["UnitName"] = RewardName;
             dict["missionType"] = MissionTypeId;
             dict["SpellName"] = SpellName;
+            AddRewardEntries(dict);
 
             return dict;
         }
@@ -197,7 +206,7 @@
         {
             MissionCard card = Create(mission, costInfo, missingCost, rewards, "spellImg", name, "Unit");
             card.RewardIcon = iconName;
-            card.SpellName = Context.Instance.GetObject<I18n>("i18n")["Text.Items." + name + ".Name"];
+            card.SpellName = GetItemDisplayName(name);
 
             return card;
         }
@@ -233,7 +242,7 @@
             MissionCard card = Create(mission, costInfo, missingCost, rewards, "dragonImg", name, "Resource");
             if (rewardInfo != null)
             {
-                card.RewardName = Context.Instance.GetObject<I18n>("i18n")["Text.Items." + rewardInfo.name + ".Name"];
+                card.RewardName = GetItemDisplayName(rewardInfo.name);
                 card.RewardIcon = rewardInfo.iconName;
                 card.RewardQuantity = rewardInfo.quantity;
             }
@@ -322,27 +331,85 @@
         }
 
         /// <summary>
-        /// Returns white when MissingCost is null or has no entry named like cost. Any name match
-        /// gives the light red 255,141,141 instead, both as hex strings.
+        /// Returns white when FindMissingCost finds no entry for cost, which includes a null
+        /// MissingCost. A name match gives the light red 255,141,141 instead, both as hex strings.
         /// </summary>
         private string GetCostColor(ItemInfo cost)
         {
-            bool isMissingCost = false;
+            bool isMissingCost = FindMissingCost(cost) != null;
+            return isMissingCost ? ColorUtils.ColorToHex(ColorUtils.Create(255, 141, 141)) : ColorUtils.ColorToHex(Color.white);
+        }
+
+        /// <summary>
+        /// Returns the first MissingCost entry named like cost, or null when MissingCost is null
+        /// or has no such entry.
+        /// </summary>
+        private ItemInfo FindMissingCost(ItemInfo cost)
+        {
             if (MissingCost == null)
             {
-                return ColorUtils.ColorToHex(Color.white);
-            }
-            else
-            {
-                foreach (ItemInfo item in MissingCost)
+                return null;
+            }
+            foreach (ItemInfo item in MissingCost)
+            {
+                if (cost.name == item.name)
                 {
-                    if (cost.name == item.name)
-                    {
-                        isMissingCost = true;
-                    }
+                    return item;
                 }
             }
-            return isMissingCost ? ColorUtils.ColorToHex(ColorUtils.Create(255, 141, 141)) : ColorUtils.ColorToHex(Color.white);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes CostCount, MissingCount and one CostN/colorN/CostNameN/MissingN group per
+        /// CostInfo entry, numbered from 1. Cost1/color1 and Cost2/color2 keep the values they
+        /// always had.
+        /// </summary>
+        private void AddCostEntries(Dictionary<string, object> dict)
+        {
+            int count = CostInfo == null ? 0 : CostInfo.Length;
+            int missingCount = 0;
+            dict["CostCount"] = count;
+            for (int i = 0; i < count; i++)
+            {
+                ItemInfo cost = CostInfo[i];
+                string index = (i + 1).ToString();
+                ItemInfo missing = FindMissingCost(cost);
+                if (missing != null)
+                {
+                    missingCount++;
+                }
+                dict["Cost" + index] = cost.quantity;
+                dict["color" + index] = GetCostColor(cost);
+                dict["CostName" + index] = GetItemDisplayName(cost.name);
+                dict["Missing" + index] = missing == null ? 0 : missing.quantity;
+            }
+            dict["MissingCount"] = missingCount;
+        }
+
+        /// <summary>
+        /// Writes RewardCount and one RewardN/RewardNameN pair per Rewards entry, numbered from 1.
+        /// A null Rewards list gives RewardCount 0 and no pairs.
+        /// </summary>
+        private void AddRewardEntries(Dictionary<string, object> dict)
+        {
+            int count = Rewards == null ? 0 : Rewards.Count;
+            dict["RewardCount"] = count;
+            for (int i = 0; i < count; i++)
+            {
+                ItemInfo reward = Rewards[i];
+                string index = (i + 1).ToString();
+                dict["Reward" + index] = reward.quantity;
+                dict["RewardName" + index] = GetItemDisplayName(reward.name);
+            }
+        }
+
+        /// <summary>
+        /// Localized item name from the Text.Items.&lt;name&gt;.Name key.
+        /// </summary>
+        private static string GetItemDisplayName(string name)
+        {
+            return Context.Instance.GetObject<I18n>("i18n")["Text.Items." + name + ".Name"];
         }
 
         #endregion
